When a media search fails, the SDK gives callers only a MediaSearchError value. Printing it yields a raw member name such as MediaSearchError_CameraNotFound, and a code newer than our enum prints as a bare number. Neither is fit to show an operator, and each application has to invent its own wording.

Callers should be able to get a short, readable English sentence for every media search error. A code we do not know should yield a sentence that includes its number. The enum values, the COM declarations and the event signatures must stay exactly as they are.

MediaSearchError is a bare int enum with a GUID, and the summary above it already warns that zero is ScriptError rather than an empty or successful value. Nothing beside it says what any value means to a person. A handler that wants to report a failed search can only call ToString on the value or write its own table of sentences.

Both options serve users poorly. ToString on value 20 gives "MediaSearchError_CameraNotFound", which is an identifier with a prefix and no spaces. On a value with no member, say 22, it gives just "22", with no hint that the number is an error code or what produced it. The second case is a real one for an enum filled by native code, because the runtime does not check that an incoming int matches a member.

I want the wording to live next to the enum, since whoever adds a member later will be working right there. A small static class, MediaSearchErrorText, with one method, Describe, does that. It takes the enum value and returns a string, with no state and no call into COM. I make it a plain static method rather than an extension method, because that asks nothing of the language version or of extra references, and the call reads well enough as it is.

One alternative is a description attribute on each member, read back by reflection. That spreads the text over the enum and still needs a helper to do the reading, plus a separate path for values with no member, because there is no field to find an attribute on. Another is a string array indexed by the int value. It is shorter, but each sentence would then be tied to its code only by position, and one misplaced line would silently describe the wrong failure. A switch names each member beside its sentence, so a slip is easy to spot, and the default branch handles unknown codes naturally.

The wording stays close to the member names. I do not know the exact conditions under which the native side raises each code, so the sentences should not promise a cause or a remedy. The several socket failures keep separate sentences, because merging them would throw away the detail that helps with a diagnosis. ErrorCouldNotConnect and ErrorConnectingSocket sound alike, but they are distinct codes, so they also get distinct texts.

With the new method, CameraNotFound at 20 gives "The camera was not found." and UnknownException at 21 gives "An unknown exception occurred during the search." A value of 22 falls to the default branch and gives "Unrecognised media search error code 22." The cast to int there is deliberate, so that the sentence always carries the number. I prefer this to throwing for an unknown code: a method used while reporting one failure should not cause a second one inside an event handler.

Zero needs some care. A field that nobody has set holds the same value as a real ScriptError, so Describe returns "The search script reported an error." for both. The method cannot tell them apart, and treating zero as unknown would hide a genuine error. The existing advice to check where the value came from therefore still holds, and I repeat the consequence in the comment on the new class so that nobody takes the sentence as proof that a search failed.

The COM surface has to remain as it is. The enum keeps its GUID and its numbers, and the helper carries ComVisible(false), as the event delegates do, which keeps it out of any exported type library. MediaSearchErrorEvent is implemented elsewhere with a Recorder and an IMediaSearchErrorEventArgs, and that signature is not affected. The args object probably exposes the error code, which is where a handler would get the value to pass in, but I leave that interface alone and word the comment on the events so that it does not depend on it.

The opening comment does have to change. It says that no member has a managed body and that every call crosses into native code, which stops being true once Describe exists. I name the one exception there and keep the rest of the statement, including the part about BSTRs and SAFEARRAYs. The enum summary and the note on the search events each gain a pointer to the method, since those are the places where someone handling a failed search is likely to look.

A test can be simple, because no native object is involved. It should walk every defined member and check that the text is non-empty, differs from the member name and is unique across the enum, which also catches a future member left without a sentence if the test rejects the unrecognised wording. It should then cast 22 and -1 to the enum and check that each result contains its number and that nothing is thrown. A last check that zero yields the script error text pins down the choice about default values.

@@ -3,8 +3,9 @@
  * callbacks. The enums carry fixed int values that must match the native side. The ComImport
  * interfaces and the one coclass describe calls that the runtime forwards to COM objects by GUID
  * and DispId. The dispatch event interfaces are paired with delegates of the same signature so
- * callers can subscribe to search and notification events. No member has a managed body, so every
- * call crosses into native code, with strings passed as BSTRs and arrays as SAFEARRAYs.
+ * callers can subscribe to search and notification events. Apart from MediaSearchErrorText, which
+ * words error codes in managed code, no member has a managed body, so every other call crosses
+ * into native code, with strings passed as BSTRs and arrays as SAFEARRAYs.
  */
 namespace CalraNia.Sdk {
     using System.Runtime.CompilerServices;
@@ -74,7 +75,8 @@
     /// <summary>
     /// Unlike the other enums, 0 here is not a success or empty value but ScriptError. A default
     /// MediaSearchError field therefore reads as a real error, so check that a value came from the
-    /// native side before acting on it.
+    /// native side before acting on it. MediaSearchErrorText.Describe gives a readable sentence for
+    /// any value of this type.
     /// </summary>
     [GuidAttribute("770A15C6-70B9-45E5-9A2B-9723C9582542")]
     public enum MediaSearchError : int {
@@ -122,6 +124,65 @@
         MediaSearchError_CameraNotFound = 20,
 
         MediaSearchError_UnknownException = 21,
+    }
+
+    /// <summary>
+    /// Words a MediaSearchError for display. A code without a named member yields a sentence with
+    /// its number instead of an exception. An unset field is 0 and so reads as ScriptError.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MediaSearchErrorText {
+
+        public static string Describe(MediaSearchError error) {
+            switch (error) {
+                case MediaSearchError.MediaSearchError_ScriptError:
+                    return "The search script reported an error.";
+                case MediaSearchError.MediaSearchError_XMLParseError:
+                    return "The search XML could not be parsed.";
+                case MediaSearchError.MediaSearchError_ScriptNotFound:
+                    return "The search script was not found.";
+                case MediaSearchError.MediaSearchError_ErrorReadingScript:
+                    return "The search script could not be read.";
+                case MediaSearchError.MediaSearchError_InvalidScriptArgument:
+                    return "An argument to the search script is invalid.";
+                case MediaSearchError.MediaSearchError_ErrorInvalidParameter:
+                    return "A search parameter is invalid.";
+                case MediaSearchError.MediaSearchError_InvalidData:
+                    return "The search data is invalid.";
+                case MediaSearchError.MediaSearchError_NotImplemented:
+                    return "This search is not implemented.";
+                case MediaSearchError.MediaSearchError_ErrorExecutingScript:
+                    return "The search script could not be executed.";
+                case MediaSearchError.MediaSearchError_ErrorExecutingThread:
+                    return "The search thread could not be executed.";
+                case MediaSearchError.MediaSearchError_ErrorCreatingSocket:
+                    return "The search socket could not be created.";
+                case MediaSearchError.MediaSearchError_ErrorConnectingSocket:
+                    return "The search socket could not be connected.";
+                case MediaSearchError.MediaSearchError_ErrorSendingSocket:
+                    return "Sending on the search socket failed.";
+                case MediaSearchError.MediaSearchError_ErrorReceivingSocket:
+                    return "Receiving on the search socket failed.";
+                case MediaSearchError.MediaSearchError_ErrorClosingSocket:
+                    return "The search socket could not be closed.";
+                case MediaSearchError.MediaSearchError_ErrorCouldNotConnect:
+                    return "A connection could not be made.";
+                case MediaSearchError.MediaSearchError_ErrorSocketClosed:
+                    return "The search socket is closed.";
+                case MediaSearchError.MediaSearchError_AccessDenied:
+                    return "Access to the search was denied.";
+                case MediaSearchError.MediaSearchError_SQLAccessFailure:
+                    return "SQL access failed during the search.";
+                case MediaSearchError.MediaSearchError_MetaDataOff:
+                    return "Metadata is turned off.";
+                case MediaSearchError.MediaSearchError_CameraNotFound:
+                    return "The camera was not found.";
+                case MediaSearchError.MediaSearchError_UnknownException:
+                    return "An unknown exception occurred during the search.";
+                default:
+                    return "Unrecognised media search error code " + (int)error + ".";
+            }
+        }
     }
 
     /// <summary>
@@ -332,7 +393,8 @@
         
         /// <summary>
         /// Each event passes the Recorder that raised it and an args interface specific to that
-        /// event; both cross as COM interface pointers.
+        /// event; both cross as COM interface pointers. A handler that reports a MediaSearchError
+        /// to a user can word it with MediaSearchErrorText.Describe.
         /// </summary>
         [DispId(1)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
